The ant and the cargo do not keep a steady speed along their paths. When the ant reaches a waypoint, it spends the whole next frame only switching to the next waypoint and does not move. Any part of a frame's step that was not needed to reach a point is also thrown away, and the cargo loses it too. Long routes therefore run visibly slower and more jerkily than MovingSpeed and CargoMovingSpeed suggest, most of all at low frame rates.

Both should cover their full per-frame distance across as many points as it reaches. A route whose last element is not the target should lead the ant on to the target instead of throwing.

Today MoveToPosition decides between two things each frame. If the ant stands exactly on tmpTarget, it takes route[route.IndexOf(tmpTarget) + 1] as the new tmpTarget, sets the rotation and does nothing else. Otherwise it takes one MoveTowards step of MovingSpeed * Time.deltaTime toward tmpTarget. So arriving on a waypoint and leaving it always happen in different frames, and the frame in between is spent standing still.

There is a second loss. MoveTowards never passes its goal, so the frame in which the ant arrives uses only the distance that was left to the waypoint. Take MovingSpeed 5 and a 0.02 s frame, a budget of 0.1 units, with a waypoint 0.04 units away. The ant moves 0.04 in the first frame, nothing in the second, and 0.1 in the third, 0.14 units in three frames where 0.3 were due. Every waypoint on a route costs this again, so a densely laid route crawls. Because the loss is counted in frames, the slowdown also changes with frame rate.

MoveCargo has only the second problem. It calls getCargoNextPoint in the same frame the cargo lands on a point, so no frame is wasted. The leftover of the step is still dropped, though. With CargoMovingSpeed 5, the same frame and a point 0.04 away, the cargo moves 0.04 and then waits for the next frame to move again.

I want to treat each frame's step as a distance budget. The object walks toward its current point. If it reaches the point with budget to spare, it switches to the next point and keeps going with what is left, until the budget is spent or there is nowhere left to go. In the example, the ant moves 0.04 onto the waypoint and then 0.06 toward the next one in the same frame. It covers a full 0.1 every frame, 0.3 over three frames instead of 0.14. The cargo also covers its full 0.1 in the first frame.

Both movements need the same primitive, so I put it in one small helper, StepTowards. It measures the distance to the goal, calls MoveTowards with the budget and returns what is left. It returns zero unless the position now equals the goal. I compare positions rather than trusting my own Distance against the budget, because MoveTowards decides whether to snap from a squared-length comparison. A tiny disagreement at the boundary could otherwise report leftover budget while the object sits a hair short of its goal. Comparing with == keeps the file's existing idea of arrival, which its header already relies on. The helper works on a Transform, so the ant's own transform and Cargo.transform go through the same code.

Simpler alternatives do not solve this. Raising the speed scales the stall instead of removing it. Moving the waypoint switch to the top of the frame and then stepping once would remove the idle frame but still throw away the leftover. Only a loop that goes on spending the budget fixes both problems.

For the ant, the loop runs while budget remains and the ant is not yet on target. The outer branch still handles arrival at target exactly as before on the following frame: deactivating at AntStartPosition, or handing over nextDummyInLine and hiding the dummy. I leave that branch untouched. Inside the loop, standing on tmpTarget advances the waypoint, and otherwise the ant steps. The waypoint switch moves into AdvanceWaypoint. It keeps the existing rotation logic, collapsed so that the rotation is set once and the 180 degree turn about transform.up is added only when goingBack is set, which is what both old branches did together.

AdvanceWaypoint also closes a gap I do not want the loop to inherit. Today, if route ends before target, for example route A, B with a target C that is not in the list, reaching B makes route[2] throw ArgumentOutOfRangeException. Since tmpTarget never changes, it throws again every frame. The old comment assumed target is always the route's last element. GameController copies route from the clicked dummy, so that assumption rests on scene data. When the next index runs past route.Count, I now set tmpTarget to target, and the ant walks straight there. When the route does end with target, the loop condition stops at target before any index is looked up, so that case behaves as before. A tmpTarget missing from route still gives IndexOf -1 and therefore route[0], as today.

Loops inside Update have to end, and there are two ways these could spin. Several consecutive points at the same spot, or one object listed twice at a shared spot, would let the ant advance without spending budget. For the ant, IndexOf always finds the first copy of a duplicate, so A, B, A with A and B on one spot could cycle forever. The old code would also get stuck there, but only one frame at a time, and it would not freeze the game. I cap hops per frame at route.Count for the ant and at CargoMovingPoints.Count for the cargo. A route can never legitimately need more hops than that in one frame. Every other pass through the loop either reaches a point, which counts as a hop, or spends the budget down to zero, so the loops are bounded.

The cargo loop runs while budget remains and currentCargoTarget is not null. getCargoNextPoint already clears currentCargoTarget, Cargo and isMovingCargo at the end of a trip, so reaching the last point ends the loop naturally. It still sets isMoved to false on the CargoController in that same frame, as before. The MoveCargo parameter named Cargo still refers to the object after this.Cargo is cleared, and that is why I test currentCargoTarget rather than Cargo.

Some behaviour does change. A zero or negative speed now leaves the object where it is, because the loop needs a positive budget. With the old code, a negative speed made MoveTowards push the object away from its point. Neither is a meaningful setting, but it is a difference. With Time.deltaTime at zero, a cargo already sitting on its current point at the start of a trip now waits for a frame with a positive delta before it advances. Everything callers set keeps its name and meaning: route, target, tmpTarget, Cargo, isMovingCargo, CargoMovingPoints and both speeds. The header comment gains a sentence about the budget, and I move the waypoint comments so they sit with the code they describe.

Tests should pin down the following. With MovingSpeed 5 and deltaTime 0.02, an ant 0.04 from a waypoint ends the frame 0.06 along the next leg, facing the next waypoint's rotation, or turned 180 degrees when goingBack is set. A route that does not end with target leads to target without an exception. Route points sharing one position do not hang the frame. A cargo whose last point is within one step ends its trip, with isMoved false and Cargo null, in that same frame.

@@ -4,7 +4,9 @@
  * flag: isGoingToPosition with route, target and tmpTarget, which GameController sets on a click,
  * and isMovingCargo with Cargo, which SphereCollisionDetector sets when the ant touches a free
  * item. Both advance with Vector3.MoveTowards, so a position lands exactly on its goal. That lets
- * the code test arrival with ==.
+ * the code test arrival with ==. Each frame's step is a distance budget: what is left after
+ * reaching a point carries on toward the next one, so a point on the way costs neither a frame
+ * nor distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,30 +70,42 @@
 		{
 			Debug.Log("Moving to");
 			Debug.Log(tmpTarget.name);
-			if (transform.position == tmpTarget.transform.position)
-            {
-				// On reaching a waypoint, the next route element becomes tmpTarget. The final
-				// target is checked first, above, because it is also the route's last element.
-				tmpTarget = route[route.IndexOf(tmpTarget) + 1];
-                if (goingBack)
-                {
-                    transform.rotation = tmpTarget.transform.rotation;
-                    // Going back, the ant faces opposite to the waypoint's stored rotation, turned
-                    // 180 degrees about its own up axis.
-                    transform.RotateAround(transform.position, transform.up, 180);
-                }
-                else
-                {
-                    transform.rotation = tmpTarget.transform.rotation;
-                }
+			// Frame-scaled budget: with MovingSpeed 5 and a 0.02 s frame, the ant moves 0.1
+			// units. A waypoint 0.04 units away leaves 0.06 for the next leg in the same frame.
+			float remaining = MovingSpeed * Time.deltaTime;
+			int hops = 0;
+			while (remaining > 0f && transform.position != target.transform.position)
+			{
+				if (transform.position == tmpTarget.transform.position)
+				{
+					// Route points sharing one spot must not keep the loop going.
+					if (++hops > route.Count)
+					{
+						break;
+					}
+					AdvanceWaypoint();
+				}
+				else
+				{
+					remaining = StepTowards(transform, tmpTarget.transform.position, remaining);
+				}
 			}
-			else
-			{
-				// Frame-scaled step: with MovingSpeed 5 and a 0.02 s frame, the ant moves 0.1
-				// units, never past tmpTarget.
-				float step = MovingSpeed * Time.deltaTime;
-	            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, tmpTarget.transform.position, step);
-			}
+		}
+	}
+
+	// On reaching a waypoint, the next route element becomes tmpTarget. The final target is
+	// checked before this, because it is normally the route's last element. A route that ends
+	// before target sends the ant straight to target instead of running past its end.
+	void AdvanceWaypoint()
+	{
+		int nextIndex = route.IndexOf(tmpTarget) + 1;
+		tmpTarget = nextIndex < route.Count ? route[nextIndex] : target;
+		transform.rotation = tmpTarget.transform.rotation;
+		if (goingBack)
+		{
+			// Going back, the ant faces opposite to the waypoint's stored rotation, turned
+			// 180 degrees about its own up axis.
+			transform.RotateAround(transform.position, transform.up, 180);
 		}
 	}
 
@@ -103,12 +117,37 @@
         {
             currentCargoTarget = CargoMovingPoints[0];
         }
-        float step = CargoMovingSpeed * Time.deltaTime;
-        Cargo.transform.position = Vector3.MoveTowards(Cargo.transform.position, currentCargoTarget.transform.position, step);
-        if (Cargo.transform.position == currentCargoTarget.transform.position)
+        // Same distance budget as the ant: what is left after reaching a point moves the cargo
+        // on toward the next one within the same frame.
+        float remaining = CargoMovingSpeed * Time.deltaTime;
+        int hops = 0;
+        while (remaining > 0f && currentCargoTarget != null)
         {
-            getCargoNextPoint(Cargo);
+            remaining = StepTowards(Cargo.transform, currentCargoTarget.transform.position, remaining);
+            if (Cargo.transform.position == currentCargoTarget.transform.position)
+            {
+                // getCargoNextPoint clears currentCargoTarget when the trip ends, which ends
+                // the loop; points sharing one spot cannot keep it going either.
+                getCargoNextPoint(Cargo);
+                if (++hops > CargoMovingPoints.Count)
+                {
+                    break;
+                }
+            }
         }
+    }
+
+    // Moves mover toward goal by at most budget units and returns what is left of budget.
+    // MoveTowards lands exactly on goal, so nothing is left unless goal was reached.
+    float StepTowards(Transform mover, Vector3 goal, float budget)
+    {
+        float distance = Vector3.Distance(mover.position, goal);
+        mover.position = Vector3.MoveTowards(mover.position, goal, budget);
+        if (mover.position != goal)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, budget - distance);
     }
 
     void getCargoNextPoint(GameObject Cargo)
